Once the metadata database has been built for a data path, every later request for that path gets the same instance, even if FSSYSTEM.DBF has been changed in the meantime. A long-running process therefore keeps working with old settings until it restarts or happens to load another path. Please add an opt-in setting on the factory that makes a request for the same path build a fresh database when the settings file has been written since the stored one was built. It must be off by default, so that existing callers keep getting the stored instance exactly as now.

The connection overload decides whether to reuse the stored database with a single test: if the stored path equals conn.DataPath, it returns the stored instance. Nothing about the settings file takes part in that test. FSSYSTEM.DBF is read only after the test fails, so once a path has been built, a change in that file has no effect on later calls for the same path. Through this overload, the only way to get the new values inside a running process is to ask for a different path and then come back, which is an accident of keeping one entry and not something a caller should rely on.

The missing piece is some knowledge of how old the stored entry is relative to the file it came from. The last write time gives that cheaply: I can compare it without opening the table, and I need only one extra value next to the stored database and its path. I keep that value as a nullable time, because there are two situations where no time is known: the option was off during the build, or the file was not found on disk.

I considered a parameter that forces a rebuild. That puts the burden on each caller to know when the settings have changed, and a caller that passes it routinely would build a new database every time. Comparing the file time keeps the benefit of the stored entry while the settings stay as they are. I also make it a static property instead of an argument, because the stored entry is itself shared by the whole process; two callers with different arguments would be arguing over the same single slot.

It has to be off by default. A rebuild hands out a new instance, and according to the description at the top of the file the build also stores that instance on DbContext, so code that still holds the earlier database would sit beside code using the new one. Some installations may also write to FSSYSTEM.DBF often, which would make rebuilds frequent. Both are choices for the application to make. With the property false, the extra check returns false before touching the disk, and no file time is read during a build either, so the default path gains no file access and no new source of exceptions.

Take a process that asks for C:\data\ when the settings file was last written at 08:00, after which somebody changes a setting at 10:00. Under the present lines, the second call finds equal paths and returns the 08:00 database. With the property on from the start, the first build stores 08:00, the second call sees 10:00, the two differ, and the file is read again; a third call sees 10:00 against 10:00 and returns the instance just built. With the property off, the second call still returns the 08:00 database.

The order of reading matters. I take the time before the settings are opened, not after the build. If the file is written while the build is running, the stored time is then the older one and the next call rebuilds. Taken afterwards, the stored time could match a write whose values never made it into the database, and that staleness would go unnoticed. The time is stored together with the instance and path, after the build has succeeded, so a failed rebuild leaves the previous entry and its time alone, and the next call tries again.

I compare for difference, not for later, because restoring a backup can put an older time on the file while still changing its contents. If the file cannot be found at the moment of the check, I keep the stored entry: absence tells me nothing about the settings, and a rebuild would probably just fail. If the property is switched on after an entry was built without a time, the first call that finds the file rebuilds once, since nobody can tell whether that entry is current. After that it settles into normal comparison.

The path to the settings file is now needed both for reading it and for looking at its time, so I form it in one place. It stays a plain concatenation, with the existing rule that the data path already ends with a separator, because changing that would be a separate matter. The comments about when a stored instance is returned also need to mention the new condition.

A test should pin down four things: with the property off, a changed file time still yields the same instance; with it on, an unchanged time yields the same instance and a changed time, newer or older, yields a different one; switching it on late causes exactly one rebuild; and a missing file keeps the stored entry. It still has to be checked that opening the table for reading does not itself alter the write time, as that would defeat the comparison.

@@ -3,7 +3,8 @@
  * connection for the path, and the connection overload reads settings from FSSYSTEM.DBF there. The
  * options overload creates a FactureringDatabase or a ZenviLio, stores it on DbContext, copies the
  * settings onto it and initializes it. A later call with the same DataPath returns the stored
- * instance without rereading the file.
+ * instance without rereading the file, unless RebuildOnSettingsChange is set and FSSYSTEM.DBF has
+ * been written since that instance was built.
  */
 using Pelvirel.Data.Linq;
 using Pelvirel.Data.Meta;
@@ -19,6 +20,14 @@
   {
     static Database _cached = null;
     static string _cachedDataPath;
+    // Last write time of the settings file, taken just before the stored entry was built. Null when
+    // RebuildOnSettingsChange was off at that moment or the file was not found.
+    static DateTime? _cachedSettingsTime;
+
+    // When true, a call with the stored DataPath builds a new database if the settings file has a
+    // different write time than at the last build. Instances handed out earlier are not updated.
+    // Off by default: the stored instance is then returned for as long as the path is the same.
+    public static bool RebuildOnSettingsChange { get; set; }
 
     public static Database ReadFrom(string dataPath)
     {
@@ -31,11 +40,14 @@
     public static Database BuildMetaDatabase(IDbConnection conn)
     {
       // Only the path string is compared, so a different path rebuilds and replaces the single
-      // stored entry.
-      if (_cachedDataPath == conn.DataPath) return _cached;
+      // stored entry. The same path rebuilds only if RebuildOnSettingsChange is set and the
+      // settings file has changed.
+      if (_cachedDataPath == conn.DataPath && !SettingsChanged(conn.DataPath)) return _cached;
 
-      // The file name is appended directly, so DataPath must already end with a separator.
-      IniFileSpec fssystem = new IniFileSpec(conn.DataPath + "FSSYSTEM.DBF", conn);
+      // Taken before the file is read, so a write during the build counts as a change next time.
+      DateTime? settingsTime = RebuildOnSettingsChange ? GetSettingsTime(conn.DataPath) : null;
+
+      IniFileSpec fssystem = new IniFileSpec(GetSettingsPath(conn.DataPath), conn);
       Database db = BuildMetaDatabase(MetaDatabaseOptions.Create(fssystem, conn));
       fssystem.Close();
 
@@ -43,6 +55,7 @@
       // previous entry in place.
       _cached = db;
       _cachedDataPath = conn.DataPath;
+      _cachedSettingsTime = settingsTime;
 
       return db;
     }
@@ -81,5 +94,28 @@
       db.Initialize();
       return db;
     }
+
+    static bool SettingsChanged(string dataPath)
+    {
+      if (!RebuildOnSettingsChange) return false;
+
+      // A file that cannot be found says nothing about the settings, so the stored entry stays in
+      // use. Any other time counts as a change, also an older one from a restored backup.
+      DateTime? current = GetSettingsTime(dataPath);
+      return current != null && current != _cachedSettingsTime;
+    }
+
+    static DateTime? GetSettingsTime(string dataPath)
+    {
+      string path = GetSettingsPath(dataPath);
+      if (!File.Exists(path)) return null;
+      return File.GetLastWriteTimeUtc(path);
+    }
+
+    // The file name is appended directly, so dataPath must already end with a separator.
+    static string GetSettingsPath(string dataPath)
+    {
+      return dataPath + "FSSYSTEM.DBF";
+    }
   }
 }
